After a panel intersection is read back by a binary-style serializer, the segments are there but every other list property is null, although the class declares them all as non-null lists. Reading cut-outs, adding a plate or simply calling Clear() then throws. The JSON path does not have this problem. A restored panel intersection should behave like a new one: lists left out of serialization come back empty and usable, and Clear() works. What is written to a stream or to JSON must stay as it is, and so must every public member.

The class keeps twelve lists marked NonSerialized and one list, _segments, that is deliberately left serializable. Each of the twelve is a readonly field with an initializer such as new List<IFace2D>(). That initializer is the only place where the list is created, and it runs as part of the constructor. Every list property then hands out the field directly, typed as a non-nullable IList.

The trouble lies in how binary-style serializers build an object. They allocate it without running the constructor, and so without running field initializers, and then fill in the fields found in the stream. A NonSerialized field is by definition not in the stream. Nothing ever assigns _plates, _cutOuts, _epps or the other nine, so they stay null. Being readonly, they cannot be repaired later by ordinary code in the class either.

System.Text.Json is different: it creates the object through its constructor, the initializers run, and the ignored lists come back empty. The two routes therefore give objects that look alike by type and behave differently. The nullable annotations do not help a caller, because they say these lists are never null.

Take a panel intersection with three segments and two plates, written and read back by such a serializer. Under the present lines Segments.Count is 3, Plates is null, and Plates.Add(plate) throws a NullReferenceException. Clear() throws as well, on its first statement, _faces.Clear(), so the three segments are still there afterwards. Under the new lines Segments.Count is still 3, Plates is an empty list with Count 0, the Add succeeds, and Clear() leaves both at 0.

Callers do rely on the lists being there. The intersection helpers call Plates.Add, FreeEdgeBoundaries.Add and Stiffeners.Clear without a null check, and the plate drawing code runs OfType over CutOuts, Epps and TrvPlateSeams. Any of those throws when it receives a restored object. Whether a given workflow feeds them one today still has to be checked, but the attributes on the fields show that this kind of serialization is meant to work.

The platform offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which serializers honouring the runtime serialization attributes call before they populate the fields. I prefer it to OnDeserialized because the lists then exist before any restored state is put in place, so nothing that touches the object during the rest of the read can meet a null. It needs the System.Runtime.Serialization namespace and no new dependency.

The shortest version would drop readonly from twelve fields and assign all twelve in the hook. I do not like where that leaves the class. Each list would be created in two places and cleared in a third, and whoever adds a thirteenth would have to remember all three. Forgetting the hook would bring back the same defect for that one list, with nothing at compile time to point it out.

Creating each list on first access in its property is another option. It spreads the repair over twelve getters, turns a plain read into a write, and lets two threads reading at the same moment end up with different lists. Clear() would need null checks too. The properties promise the live backing list, so an approach in which the identity of that list depends on timing is a poor fit.

Instead I gather the twelve lists in a small private nested class, TransientLists, held in a single NonSerialized field. Its members are get-only properties with initializers, so each list keeps the protection that readonly gives it now. Restoring the object becomes one assignment, and a list added to that class later is restored without any further step. The nested class also takes over clearing its own lists, which puts each declaration close to the statement that empties it.

The outer Clear() then reduces to clearing the transient lists and clearing _segments. The same thirteen collections are emptied as today, in a slightly different order, which no caller can observe because clearing a List has no side effects. The existing comment that only the collections are cleared stays true. The lists are emptied in place and not replaced, so code holding a reference to Plates or Segments keeps seeing the same list.

In the hook I assign only when the field is still null. A serializer that honours the attribute but does run the constructor arrives with the lists already created, and there is no reason to swap them for others. For one that skips the constructor, the field is null and gets a fresh instance. One statement covers both cases, and the field itself has to give up readonly for it.

The stored forms do not move. The removed fields are all NonSerialized, and the one field that replaces them carries the same attribute, so the set of serialized fields is unchanged and _segments keeps its name and type. That also means data written earlier can still be read, and benefits from the hook in the same way. On the JSON side the public properties keep their names, types and JsonIgnore attributes, and System.Text.Json looks at neither the private field nor the private method.

The single references at the top, such as _structuralPart, are NonSerialized too, but they have no initializer. They are null in a new object and null in a restored one, so there is no difference to repair. I say so in their comment, since a reader who meets the hook will otherwise wonder why they are left out. The comment on the list properties gains the promise that the lists are never null, which is what the signatures have claimed all along.

A test should create an instance without running its constructor, let a serializer that respects these attributes fill it, and check that all twelve lists are non-null and empty while the segments survive. DataContractSerializer is a reasonable candidate, provided the segment type is known to it, which still has to be checked. The same test should add to a list and call Clear() afterwards. A second one should confirm on an ordinary instance that each property returns the same list on every read, before and after Clear(), and that no two properties share one, because a mix-up between TrvSurfacesScantlings and TrvSurfacesGeometry would compile without complaint.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 namespace GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// These NonSerialized fields are skipped by binary-style serializers; JSON skips the matching
-	/// properties through JsonIgnore instead.
+	/// properties through JsonIgnore instead. They are null in a new object as well, so unlike the
+	/// lists they need no restoring after deserialization.
 	/// </summary>
 	[NonSerialized]
 	private IStructuralPart _structuralPart;
@@ -55,10 +57,10 @@
 
 	/// <summary>
 	/// The list properties return the live backing lists, so callers add to and remove from this
-	/// intersection directly.
-	/// </summary>
-	[JsonIgnore]
-	public IList<ICutOut2DIntersect> CutOuts => _cutOuts;
+	/// intersection directly. They are never null, also not on a deserialized object.
+	/// </summary>
+	[JsonIgnore]
+	public IList<ICutOut2DIntersect> CutOuts => _transientLists.CutOuts;
 
 	/// <summary>
 	/// Name and SurfaceConceptName are written to JSON together with the segments; everything else
@@ -68,7 +70,7 @@
 	public string SurfaceConceptName { get; set; }
 
 	[JsonIgnore]
-	public IList<IFace2D> Face2Ds => _faces;
+	public IList<IFace2D> Face2Ds => _transientLists.Faces;
 	[JsonIgnore]
 	public IList<ISegment2D> Segments => _segments;
 
@@ -96,25 +98,25 @@
 		}
 	}
 	[JsonIgnore]
-	public IList<ISegment2D> FreeEdgeBoundaries => _freeEdgeBoundaries;
-	[JsonIgnore]
-	public IList<IPlate2DIntersect> Plates => _plates;
-	[JsonIgnore]
-	public IList<ITrvPlate2DIntersect> TrvPlates => _trvPlates;
-	[JsonIgnore]
-	public IList<ITrvSurface2DIntersect> TrvSurfacesScantlings => _trvSurfacesScantling;
-	[JsonIgnore]
-	public IList<ITrvSurface2DIntersect> TrvSurfacesGeometry => _trvSurfacesGeometry;
-	[JsonIgnore]
-	public IList<ITrvPlateSeam2DIntersect> TrvPlateSeams => _trvPlateSeams;
-	[JsonIgnore]
-	public IList<IStiffener2DIntersect> Stiffeners => _stiffeners;
-	[JsonIgnore]
-	public IList<ITrvStiffener2DIntersect> TrvStiffeners => _trvStiffeners;
-	[JsonIgnore]
-	public IList<ITrvPlateStiffener2DIntersect> TrvPlatesStiffeners => _trvPlatesStiffeners;
-	[JsonIgnore]
-	public IList<IEpp2D> Epps => _epps;
+	public IList<ISegment2D> FreeEdgeBoundaries => _transientLists.FreeEdgeBoundaries;
+	[JsonIgnore]
+	public IList<IPlate2DIntersect> Plates => _transientLists.Plates;
+	[JsonIgnore]
+	public IList<ITrvPlate2DIntersect> TrvPlates => _transientLists.TrvPlates;
+	[JsonIgnore]
+	public IList<ITrvSurface2DIntersect> TrvSurfacesScantlings => _transientLists.TrvSurfacesScantling;
+	[JsonIgnore]
+	public IList<ITrvSurface2DIntersect> TrvSurfacesGeometry => _transientLists.TrvSurfacesGeometry;
+	[JsonIgnore]
+	public IList<ITrvPlateSeam2DIntersect> TrvPlateSeams => _transientLists.TrvPlateSeams;
+	[JsonIgnore]
+	public IList<IStiffener2DIntersect> Stiffeners => _transientLists.Stiffeners;
+	[JsonIgnore]
+	public IList<ITrvStiffener2DIntersect> TrvStiffeners => _transientLists.TrvStiffeners;
+	[JsonIgnore]
+	public IList<ITrvPlateStiffener2DIntersect> TrvPlatesStiffeners => _transientLists.TrvPlatesStiffeners;
+	[JsonIgnore]
+	public IList<IEpp2D> Epps => _transientLists.Epps;
 	[JsonIgnore]
 	public IModel2D? Model2DGrafic { get => _model2DGrafic; set => _model2DGrafic = value; }
 
@@ -131,52 +133,68 @@
 	{
 		// Only the collections are cleared; the name, panel, model, projection and efficiency
 		// values keep their current values.
-		_faces.Clear();
-		_plates.Clear();
-		_trvPlates.Clear();
-		_trvPlateSeams.Clear();
-		_trvSurfacesScantling.Clear();
-		_trvSurfacesGeometry.Clear();
-		_freeEdgeBoundaries.Clear();
-		_trvPlatesStiffeners.Clear();
-		_cutOuts.Clear();
-
+		_transientLists.Clear();
 		_segments.Clear();
-		_stiffeners.Clear();
-		_trvStiffeners.Clear();
-		_epps.Clear();
 	}
 	#endregion
 
+	#region Deserialization
+	/// <summary>
+	/// Binary-style serializers create the object without running its field initializers, so the
+	/// lists they skip are created here, before the serialized fields are filled in.
+	/// </summary>
+	[OnDeserializing]
+	private void CreateTransientLists(StreamingContext context)
+	{
+		// A serializer that does run the constructor has already created the lists; keep those.
+		_transientLists ??= new TransientLists();
+	}
+	#endregion
+
 	#region privates
 
-	[NonSerialized]
-	private readonly List<IFace2D> _faces = new List<IFace2D>();
-	[NonSerialized]
-	private readonly List<IPlate2DIntersect> _plates = new List<IPlate2DIntersect>();
-	[NonSerialized]
-	private readonly List<ITrvPlate2DIntersect> _trvPlates = new List<ITrvPlate2DIntersect>();
-	[NonSerialized]
-	private readonly List<ITrvSurface2DIntersect> _trvSurfacesScantling = new List<ITrvSurface2DIntersect>();
-	[NonSerialized]
-	private readonly List<ITrvSurface2DIntersect> _trvSurfacesGeometry = new List<ITrvSurface2DIntersect>();
-	[NonSerialized]
-	private readonly List<ISegment2D> _freeEdgeBoundaries = new List<ISegment2D>();
-	[NonSerialized]
-	private readonly List<ITrvPlateSeam2DIntersect> _trvPlateSeams = new List<ITrvPlateSeam2DIntersect>();
+	// Not readonly, because CreateTransientLists has to assign it on a deserialized object
+	[NonSerialized]
+	private TransientLists _transientLists = new TransientLists();
 
 	// JSON-serializable list - no [NonSerialized] so it can be serialized
 	private readonly List<ISegment2D> _segments = new List<ISegment2D>();
-	[NonSerialized]
-	private readonly List<IStiffener2DIntersect> _stiffeners = new List<IStiffener2DIntersect>();
-	[NonSerialized]
-	private readonly List<ITrvStiffener2DIntersect> _trvStiffeners = new List<ITrvStiffener2DIntersect>();
-	[NonSerialized]
-	private readonly List<ITrvPlateStiffener2DIntersect> _trvPlatesStiffeners = new List<ITrvPlateStiffener2DIntersect>();
-	[NonSerialized]
-	private readonly List<ICutOut2DIntersect> _cutOuts = new List<ICutOut2DIntersect>();
-	[NonSerialized]
-	private readonly List<IEpp2D> _epps = new List<IEpp2D>();
+
+	/// <summary>
+	/// All lists that are left out of serialization. They are kept together so that a deserialized
+	/// object gets every one of them back, empty, in a single step.
+	/// </summary>
+	private sealed class TransientLists
+	{
+		public List<IFace2D> Faces { get; } = new List<IFace2D>();
+		public List<IPlate2DIntersect> Plates { get; } = new List<IPlate2DIntersect>();
+		public List<ITrvPlate2DIntersect> TrvPlates { get; } = new List<ITrvPlate2DIntersect>();
+		public List<ITrvSurface2DIntersect> TrvSurfacesScantling { get; } = new List<ITrvSurface2DIntersect>();
+		public List<ITrvSurface2DIntersect> TrvSurfacesGeometry { get; } = new List<ITrvSurface2DIntersect>();
+		public List<ISegment2D> FreeEdgeBoundaries { get; } = new List<ISegment2D>();
+		public List<ITrvPlateSeam2DIntersect> TrvPlateSeams { get; } = new List<ITrvPlateSeam2DIntersect>();
+		public List<IStiffener2DIntersect> Stiffeners { get; } = new List<IStiffener2DIntersect>();
+		public List<ITrvStiffener2DIntersect> TrvStiffeners { get; } = new List<ITrvStiffener2DIntersect>();
+		public List<ITrvPlateStiffener2DIntersect> TrvPlatesStiffeners { get; } = new List<ITrvPlateStiffener2DIntersect>();
+		public List<ICutOut2DIntersect> CutOuts { get; } = new List<ICutOut2DIntersect>();
+		public List<IEpp2D> Epps { get; } = new List<IEpp2D>();
+
+		public void Clear()
+		{
+			Faces.Clear();
+			Plates.Clear();
+			TrvPlates.Clear();
+			TrvSurfacesScantling.Clear();
+			TrvSurfacesGeometry.Clear();
+			FreeEdgeBoundaries.Clear();
+			TrvPlateSeams.Clear();
+			Stiffeners.Clear();
+			TrvStiffeners.Clear();
+			TrvPlatesStiffeners.Clear();
+			CutOuts.Clear();
+			Epps.Clear();
+		}
+	}
 	#endregion
 
 }
